ToDouble reads text only by the number format of the machine's current culture, so "1.5" from a file or device can become 15 on a German system. Callers need to be able to state which number format applies, while existing calls keep today's results.

ToDouble turns its argument into text with ToString and passes that to the Double.TryParse form that takes no format, so both steps follow the current culture. That suits text a user typed. It is wrong for text whose format is fixed by whoever wrote it, and the caller has no means of saying so. The failure is also silent: the parse accepts group separators, so under de-DE the point in "1.5" counts as one and the result is 15, not nDefault.

I add an overload that takes an IFormatProvider and let the present signature forward to it with CultureInfo.CurrentCulture. Switching the existing method to the invariant culture would be shorter, but it would change results for anyone who relies on local input such as "1,5". A third optional parameter would also work at source level, yet it alters the method's signature for assemblies already compiled against it. A separate overload avoids both. I spell out NumberStyles.Float and AllowThousands because those are the styles the short TryParse form uses, so existing calls accept the same text as before.

The provider has to govern the formatting step too. If a boxed 1.5 were still written with ToString under de-DE, it would become "1,5", and an invariant parse would read that as 15. Convert.ToString with the provider gives "1.5" and then 1.5. It also yields empty text for a null argument, so null now reaches nDefault through a failed parse instead of an exception; the result is the same, but the comment about the throw needs rewording. A null provider falls back to the current culture.

With de-DE current, "1.5" gives 15 today and still does through the two-argument call, while passing CultureInfo.InvariantCulture gives 1.5. A test should pin both under that culture, along with the boxed 1.5 and a null argument. The existing expectation that "x" with default 1.5 returns 1.5 holds, since that text fails to parse either way. One limit remains: "1,5" read as invariant gives 15, because group separators stay allowed.

@@ -5,6 +5,7 @@
  * string and file-time failures are logged through a lazily created class logger.
  */
 using System;
+using System.Globalization;
 
 namespace NorneVio
     {
@@ -77,13 +78,24 @@
 
         public static double ToDouble( object o, double nDefault = 0D )
             {
-            // A null o throws on ToString before TryParse runs, so r still holds nDefault; parsing
-            // follows the current culture.
+            return ToDouble( o, nDefault, CultureInfo.CurrentCulture );
+            }
+
+        /// <summary>
+        /// Parses with the number format of provider, for text whose format does not depend on the
+        /// machine. A null provider means the current culture.
+        /// </summary>
+        public static double ToDouble( object o, double nDefault, IFormatProvider provider )
+            {
+            // A null o becomes empty text, which does not parse and so gives nDefault.
             double r = nDefault;
             try
                 {
+                // Format with the same provider, or a boxed 1.5 could be written "1,5" and read as 15.
+                string s = Convert.ToString( o, provider );
+
                 // TryParse overwrites r with 0 on a parse failure, so the default is put back.
-                if ( !Double.TryParse( o.ToString(), out r ) ) r = nDefault;
+                if ( !Double.TryParse( s, NumberStyles.Float | NumberStyles.AllowThousands, provider, out r ) ) r = nDefault;
                 }
             catch
                 {
